When progress crosses a level, the progress bar slides backwards. It eases from nearly full on the old level down to the fraction of the new one. The level counter and the reward icon also jump to the next reward at once. A player who just earned a reward sees the bar drain instead of fill.

The bar should instead finish filling the old level, reset to empty, and then ease up to the new value. It should do this once for each level gained. The counter and icon should change when the bar wraps, not before. Designers should be able to turn this off per box in the inspector. Completing the whole group should still ease straight to the end and show the overlay as it does today.

Today InitFromController works out the min and max values for the current level from the reward group. It maps the current value into 0..1 with TNUtils.ScaleToPreLimit and stores that directly in toFillLevel. Update then moves fillLevel towards toFillLevel by five times deltaTime of the remaining gap each frame. The reward icon comes from SetImageSpriteAndText for the current level's item. The level counter text and the complete overlay are set in the same call. Nothing remembers which level the box showed before, so a level-up looks the same to this class as any other change in value.

Take a group with valueNeeded 100, 250 and 500, used by a caller that passes false for independent level values. At level 0 with value 90, the range is probably 0 to 100, since no item exists before the first. ScaleToPreLimit is probably a linear mapping, so the target is 0.9 and the counter reads "1/3". The next call has level 1 and value 175. The range becomes 100 to 250 and the target becomes 0.5. Under the present lines the bar eases down from 0.9 to 0.5, and the counter flips to "2/3" and the icon to the second reward in the same frame. With independent level values the effect is the same in kind: the range becomes 0 to 250 and the bar drops from 0.9 to 0.7. Either way, progress that went up is drawn as progress going down.

What I want is for the bar to finish the level it was on, snap to empty, and then fill to the new target. Several callers re-init the box whenever the tracked value changes, with the same sequence of InitRewardHolder, InitFromController and UpdateRewardHolder. So the detection has to live inside InitFromController, which means the box must remember the level index it last showed. I add a lastLevelIndex field. Awake sets it to -1, so the first init after Awake has nothing to compare against and never wraps. That keeps the opening of a screen looking as it does now, with the bar easing up from zero.

The count of levels gained is the new index from GetLevel_TestingForComplete minus lastLevelIndex. A jump of two levels in one call should show two full fills, so I keep a pendingWraps counter rather than a single flag. While pendingWraps is above zero, toFillLevel is held at 1.0. Each time Update sees fillLevel reach the threshold, it decrements the counter and resets fillLevel to zero. Only when the counter reaches zero does it set toFillLevel to the real target, which is kept in pendingFillLevel.

The threshold matters because the easing is asymptotic. fillLevel approaches 1.0 but never reaches it. A check for exactly 1.0 would never fire, so I use a constant of 0.99. At 60 frames a second the gap shrinks by about 0.92 each frame. From 0.9 the bar reaches 0.99 in roughly two dozen frames, and a full fill from zero takes under a second. That is short enough not to hold the player up.

The counter and icon name the level the bar is filling. Showing "2/3" and the next reward while the bar still finishes the first level would contradict the bar. So when a wrap is pending, I store the reward item and the counter string and apply them in Update at the moment of the last reset. To avoid writing the same two statements in two places, I move them into a small private ApplyLevelDisplay helper. SetImageSpriteAndText stays public and unchanged, since other code may call it.

The value text, as in "175/250 Tokens", still updates at once. It reports the player's actual value, and holding it back would make the number lag behind whatever they just earned. The complete overlay is also set immediately. That is safe because, as below, a wrap never runs when the group is complete.

Several cases cancel the wrap instead of starting one. When the group becomes complete, the range already runs to the last item's valueNeeded. The bar should ease straight up to the end with the overlay showing, as it does now, rather than emptying first. When the level index goes down, for instance after a reset of the progress, a wrap makes no sense. The backwards ease is the honest picture there. When the new inspector option is off, behaviour must match today's exactly. In all three cases pendingWraps becomes zero and the target and display are applied immediately, as in the present code.

A subtler case is a second init at the same level while a wrap is still running, for example a further value change mid-animation. That must not cancel the wrap or lose the new value. When levelsGained is zero and wraps are pending, I leave the counter alone and overwrite the pending target, item and counter string. A further level-up during a wrap adds to pendingWraps, so the extra level gets its own fill. Since lastLevelIndex is updated on every call, the difference is always measured from the last reported level, not from what the bar currently shows.

The alternative the code suggests is to push the new level's fraction into toFillLevel and simply snap fillLevel to zero whenever the level goes up. That is less work, but it skips the completion of the old level, which is the moment the player actually earned. It also gives no point at which to swap the icon. Another route is to interpolate a continuous "level plus fraction" value and derive fillAmount from its fractional part. That would change the easing shared with UI_LevelAndValueBox, and the class summary promises the two behave alike within a level. Holding the target at 1.0 keeps the per-frame easing formula untouched, so within a level nothing changes.

The option is a serialized public bool, defaulting to true, next to the other public inspector fields. Existing prefabs pick up the initializer value, so every box gains the wrap. Any box where it looks wrong can switch it off without code. No caller changes. All six call sites pass the same arguments, and the signature and return values of InitFromController, GetMinMaxValues and the other public members stay as they are. I also update the class summary and the comment in Update so they describe the level-up wrap as well as the easing shared with the sibling box.

Using the example again under the new lines, the call with level 1 and value 175 finds lastLevelIndex 0, so levelsGained is 1. pendingWraps becomes 1, toFillLevel becomes 1.0, and 0.5 is stored as the pending target along with the second reward item and "2/3". The bar climbs from 0.9 to 0.99, resets to zero, and the counter and icon change in that frame. The bar then eases to 0.5. If that call had instead reported level 3 with the group complete, the wrap would be cancelled. The bar would ease towards the end, the overlay would show, and the counter would read "3/3" at once.

A test should pin down several behaviours. The first init never wraps. A single level-up holds the counter and icon until exactly one reset. A two-level jump resets twice before reaching the stored target. A same-level update during a wrap replaces the target without adding a reset. Completion, a level decrease and the disabled option all apply immediately, just as the present lines do.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This uses the same range and fill easing as UI_LevelAndValueBox. It adds a reward icon, a level
-/// counter and an all-complete overlay.
+/// counter and an all-complete overlay. When the level goes up it can also finish filling the old
+/// level and wrap back to empty before easing to the new value (see wrapFillOnLevelUp).
 /// </summary>
 public class UI_LevelAndValueBox2 : MonoBehaviour
 {
@@ -32,14 +33,32 @@
     [SerializeField]
     public GameObject allCompleteOverlayGO;
 
+    // When set, a level-up fills the bar to the end, wraps it to empty once per level gained and
+    // only then eases to the new value. When clear, the bar eases straight to the new value.
+    [SerializeField]
+    public bool wrapFillOnLevelUp = true;
+
 
     private float fillLevel;
     private float toFillLevel;
 
+    // The easing never reaches 1.0 exactly, so a wrap happens once the bar passes this level.
+    private const float WrapThreshold = 0.99f;
+
+    private int lastLevelIndex;
+    private int pendingWraps;
+    private float pendingFillLevel;
+    private RewardItem pendingRewardItem;
+    private string pendingTotalAmountText;
+
     void Awake()
     {
         fillLevel = 0.0f;
         toFillLevel = 0.0f;
+
+        // -1 means nothing has been shown yet, so the first init never wraps.
+        lastLevelIndex = -1;
+        pendingWraps = 0;
 
         // The reward holder starts hidden. ToggleSliderPressed flips it.
         rewardHolder.SetVisibility(false);
@@ -98,35 +117,85 @@
         int minValue = minMaxValues.x;
         int maxValue = minMaxValues.y;
 
-        this.toFillLevel = TNUtils.ScaleToPreLimit(0.0f, 1.0f, minValue, maxValue, levelAndValue.value);
+        float newFillLevel = TNUtils.ScaleToPreLimit(0.0f, 1.0f, minValue, maxValue, levelAndValue.value);
 
         // The title follows the counter, for example "175/250 " and then the title.
         valueText.text = levelAndValue.value.ToString() + "/" + maxValue + " " + title;
 
         // GetItem must return an item for this index, since SetImageSpriteAndText reads it without
         // a null check.
-        SetImageSpriteAndText(rewardGroup.GetItem(levelAndValue.GetLevel_TestingForComplete(rewardGroup)));
-
-        if (levelAndValue.IsComplete(rewardGroup))
+        RewardItem rewardItem = rewardGroup.GetItem(levelIndex);
+
+        bool isComplete = levelAndValue.IsComplete(rewardGroup);
+        string totalText;
+        if (isComplete)
         {
             allCompleteOverlayGO.SetActive(true);
             // When complete the counter shows N/N. Otherwise it shows the 1-based level, so level
             // 2 of 5 items reads "3/5".
-            totalAmountText.text = rewardGroup.GetNumItems() + "/" + rewardGroup.GetNumItems();
+            totalText = rewardGroup.GetNumItems() + "/" + rewardGroup.GetNumItems();
         }
         else
         {
             allCompleteOverlayGO.SetActive(false);
-            totalAmountText.text = (levelAndValue.level +1) + "/" + rewardGroup.GetNumItems();
-        }
+            totalText = (levelAndValue.level +1) + "/" + rewardGroup.GetNumItems();
+        }
+
+        // Count the levels crossed since the last call. The first call after Awake has nothing to
+        // compare with and never wraps.
+        int levelsGained = (lastLevelIndex >= 0) ? levelIndex - lastLevelIndex : 0;
+        lastLevelIndex = levelIndex;
+
+        // Completing the group, dropping a level or turning the option off cancels any wrap in
+        // progress, so the bar eases straight to the new value.
+        if (!wrapFillOnLevelUp || isComplete || levelsGained < 0)
+            pendingWraps = 0;
+        else if (levelsGained > 0)
+            pendingWraps += levelsGained;
+
+        if (pendingWraps > 0)
+        {
+            // Finish the old level first. Update resets the bar to empty once per level gained,
+            // then eases to the new value and shows the new reward and counter.
+            this.toFillLevel = 1.0f;
+            pendingFillLevel = newFillLevel;
+            pendingRewardItem = rewardItem;
+            pendingTotalAmountText = totalText;
+        }
+        else
+        {
+            this.toFillLevel = newFillLevel;
+            ApplyLevelDisplay(rewardItem, totalText);
+        }
+    }
+
+    private void ApplyLevelDisplay(RewardItem rewardItem, string totalText)
+    {
+        SetImageSpriteAndText(rewardItem);
+        totalAmountText.text = totalText;
     }
 
     // Update is called once per frame
     void Update()
     {
         // This uses the same easing as UI_LevelAndValueBox: 5 × deltaTime of the remaining gap
-        // each frame.
+        // each frame. While a level-up wrap is pending the target is 1.0, and the bar resets to
+        // empty each time it gets there.
         fillLevel += (toFillLevel - fillLevel) *5.0f * Time.deltaTime;
+
+        if (pendingWraps > 0 && fillLevel >= WrapThreshold)
+        {
+            pendingWraps--;
+            fillLevel = 0.0f;
+
+            if (pendingWraps == 0)
+            {
+                toFillLevel = pendingFillLevel;
+                ApplyLevelDisplay(pendingRewardItem, pendingTotalAmountText);
+                pendingRewardItem = null;
+            }
+        }
+
         fillImage.fillAmount = fillLevel;
     }
 
